When a test reads a label that is not in the scene, or opens a game that never produces a gun, it stops with a bare null-reference or index-out-of-range error. The failure should say which label or button was involved and what was found instead.

Two helpers fail with errors that say nothing about the cause. `Label` calls `Find<UnityEngine.UI.Text>(name).text`. `Find` returns null when no Text has that name, because it is `Array.Find` over the scene's objects. The `.text` access then throws a NullReferenceException that names neither the missing label nor the labels that do exist. `OpenGame` returns `FindObjectsOfType<GunScript>()[0]`. If the button did not load the game scene within the waits, the result is an IndexOutOfRangeException, and the seed and button are lost.

Menu and multiplayer tests use `Label` for assertions like `Assert.Equal("Players: 1/4", Label("playersCountTitle"))`. A renamed or not-yet-spawned label therefore looks like a crash in the helper, not a test failure about the UI. Single-player tests start almost every case with `OpenGame(seed)`, so a broken scene switch fails deep inside the helper.

I keep `Find` as it is, because returning null is a reasonable lookup contract and tests may check for absence with it. The checks go where the helpers dereference the result. In `Label`, when nothing matches, I throw an InvalidOperationException that names the wanted label and lists the names of all Text components present. That usually shows a typo or a wrong scene at once. In `OpenGame`, I check the array length before indexing and throw with the button name and the seed, noting that no GunScript exists 1.1 s after the call. That figure is exactly what the helper waits after the call.

Success paths do not change. With a label named "musicVolumeText" present, `Label` still returns its text, e.g. "0.00". With a gun present, `OpenGame(2)` still returns the first GunScript. Only the failure changes. `Label("nope")` used to throw NullReferenceException. It now throws "No Text named 'nope' is in the scene; present: …" with the actual names. An `OpenGame` whose button loads nothing used to give "Index was outside the bounds of the array". It now says which button and seed failed. The type is InvalidOperationException from System, which the file already imports.

@@ -62,7 +62,14 @@
         return saved;
     }
 
-    protected static string Label(string name) { return Find<UnityEngine.UI.Text>(name).text; }
+    protected static string Label(string name)
+    {
+        UnityEngine.UI.Text label = Find<UnityEngine.UI.Text>(name);
+        if (label == null)
+            throw new InvalidOperationException("No Text named '" + name + "' is in the scene; present: "
+                + string.Join(", ", Array.ConvertAll(UnityEngine.Object.FindObjectsOfType<UnityEngine.UI.Text>(), t => t.name)));
+        return label.text;
+    }
 
     protected static Enemy[] Characters { get { return UnityEngine.Object.FindObjectsOfType<Enemy>(); } }
 
@@ -71,7 +78,11 @@
     {
         GunScript.gyroActive = false;
         Do("seed " + seed, "wait 0.1", "call OpenScene." + button, "wait 1.1");
-        return UnityEngine.Object.FindObjectsOfType<GunScript>()[0];
+        GunScript[] guns = UnityEngine.Object.FindObjectsOfType<GunScript>();
+        if (guns.Length == 0)
+            throw new InvalidOperationException("OpenScene." + button + " with seed " + seed
+                + " left no GunScript in the scene 1.1 s after the call.");
+        return guns[0];
     }
 
     /// <summary>From the lobby into a room: the player's own rig is there on the next frame.</summary>
